Coverage plans keep copies of currency, branch, price list and provider names, and of provider documents. When one of those sources changes, the matching plans are refreshed in bulk, but in-process listeners are told nothing, although they do hear about a single plan update. Anything that follows coverage plans therefore keeps stale data after a rename. Every plan refreshed this way should be announced as updated, exactly once per refresh, with the current tenant id. Nothing should be announced when no plan matches or the refresh reports failure. Existing callers must keep working unchanged.

The header comment sets out the contract of this manager: it keeps in-process listeners informed, and update, activation toggling, single delete and bulk delete each finish by publishing a local message with the current tenant id. The bulk Update methods are described separately, as handing a filter and a change to the inherited UpdateAllAsync, with no mention of a message. The code agrees. Each of the five is a single expression that returns the task from UpdateAllAsync, so nothing in this class runs after the plans have been changed.

That is a real gap, not just a difference in style. A plan whose currency name changes has changed just as much as one edited by hand. Listeners that copy plan data or hold something derived from it hear about the manual change and miss the bulk one. UpdateAllAsync might conceivably publish something of its own, but it is inherited and serves entities in general, so it probably knows nothing of coverage plan messages. That is worth confirming before merging, because otherwise listeners would hear twice.

Take UpdateCoveragePlanCurrencyAsync with code "EUR" and name "Euro", where plans A and B use the currency and plan C uses another. Today the filter selects A and B, SetCurrency is applied to them through UpdateAllAsync, the result comes back, and this method sends no message. With the new lines the ids of A and B are read first, the same update runs with the same filter, and two CoveragePlanUpdatedEto messages follow, one carrying A and one carrying B, each with currentTenant.Id. C is neither changed nor announced.

UpdateCoveragePlanDocumentsAsync is the more selective example. Suppose a provider has plan D with InheritProviderRequiredDocument true and plan E with it false. At present D receives the documents through SetProviderDocuments, E keeps its own, and no message goes out. Afterwards D still receives them, E is still left alone, and exactly one message is published, for D. Announcing every plan of the provider would be simpler, but it would tell listeners about a change that never happened to E.

The condition that selects plans for the update must therefore also select the plans to announce. Writing it twice in each method would work at first, but the price list condition has three alternatives, and two copies would sooner or later drift apart. I prefer one private method that takes the filter once, uses it to read the ids, and hands the same expression to the update. The filter has to be an expression tree, not a compiled delegate, so that the id query can be translated by the database provider; that is why System.Linq.Expressions is needed.

The update itself stays with UpdateAllAsync. I could load the plans here, loop over them and save them through the repository, which would give me the ids for free. But that would replace inherited loading and saving behaviour with my own guess at it, and these methods return whatever result the inherited method produces. So the shared method receives a small function that calls UpdateAllAsync with the filter, and each public method still states its own change inline, such as SetInsuranceProvider or RenamePriceList. Collecting ids inside the change lambda is also tempting, but it mixes a side effect into the change and depends on how often the inherited method invokes it.

Order matters in two ways. The ids are read before the update, because a change could in principle move a plan out of its own filter, and a query made afterwards would then miss it. None of the present conditions looks likely to be affected, since they compare ids and one flag while the changes deal with codes, names and documents, but reading first removes the question. The messages go out after the update, so that a failed refresh is never announced.

On failure, the method checks IsFailed and returns the same result without publishing. On success it returns that result too, so the caller sees what UpdateAllAsync reported in either case. When no plan matches, the update is still invoked as it is today, which keeps its outcome intact, and the loop over an empty list publishes nothing. I do not try to detect a refresh that writes the same name again: the matching plans go through the update regardless, and comparing old with new values would need knowledge of each copied field.

Duplicates deserve a thought. A plan may point at the same price list through its parent, complementary and last complementary links all at once. Those comparisons are joined with an or inside one condition on the plan, so the id query gives that plan once. The branch condition uses Any on AllowedBranches, which is likewise a test on the plan and not a join producing a row per branch. One message per plan and refresh follows without any extra deduplication.

The cost is one more query per refresh plus one message per matching plan. The query projects to p.Id, so no full plans are loaded for it. A single message with a list of ids would be lighter for a widely used currency, but it would need a new event type and a new handler in every listener, whereas CoveragePlanUpdatedEto carries a plan id and suits listeners that already react to updates. If volume becomes a problem, a collective message can be considered later.

The public signatures do not move, so the handlers for currency, branch, price list and provider changes keep calling these methods as before. What they will notice is that listeners now take part in a rename. A listener that throws can probably make the surrounding operation fail, as it presumably can for a single update. It also has to be checked that no listener of the updated message triggers another currency or provider refresh, since that could loop.

Tests should pin the published messages as well as the changed names. For each of the five methods, seed two matching plans and one that does not match, and expect two messages with the right ids and tenant. Further cases should cover a price list linked three times from one plan, a provider plan that does not inherit documents, an id that matches nothing, and an update that returns a failed result; the last two must publish nothing. The header comment changes with the code, because its account of the bulk methods would otherwise leave out the messages.

@@ -2,10 +2,12 @@
  * Manages coverage plans and keeps in-process listeners informed. Update, activation toggling,
  * single delete and bulk delete each finish by publishing a local message with the current tenant
  * id. The branch list, log and price approval methods only change the entity in memory and leave
- * saving to the caller. The bulk Update methods hand a filter and a change to the inherited
- * UpdateAllAsync, so currency, branch, price list and provider names copied into plans can be
- * refreshed by id.
+ * saving to the caller. The bulk Update methods refresh, by id, the currency, branch, price list
+ * and provider names and the provider documents copied into plans. They run the inherited
+ * UpdateAllAsync and then publish one updated message for each plan that matched, so listeners
+ * hear of a bulk refresh just as they hear of a single update.
  */
+using System.Linq.Expressions;
 using FluentResults;
 using Melteria.Masterdata.Args.CoveragePlan;
 using Melteria.Masterdata.LocalEventArgs.CoveragePlan;
@@ -101,27 +103,76 @@
         return Result.Ok();
     }
 
+    /// <summary>
+    /// Every plan that uses the currency takes the new code and name and is then announced to
+    /// listeners as updated.
+    /// </summary>
     public Task<Result> UpdateCoveragePlanCurrencyAsync(Guid currencyId, string code, string name)
-        => UpdateAllAsync(p => p.Currency.CurrencyId == currencyId, p => p.SetCurrency(code, name));
+        => UpdateAllAndPublishAsync(
+            p => p.Currency.CurrencyId == currencyId,
+            filter => UpdateAllAsync(filter, p => p.SetCurrency(code, name)));
 
+    /// <summary>
+    /// Only plans that list the branch among their allowed branches are updated and announced.
+    /// </summary>
     public Task<Result> UpdateCoveragePlanBranchValueObject(Guid branchId, string code, string name, bool active)
-        => UpdateAllAsync(p => p.AllowedBranches.Any(b => b.BranchId == branchId), p => p.UpdateBranch(branchId, code, name, active));
+        => UpdateAllAndPublishAsync(
+            p => p.AllowedBranches.Any(b => b.BranchId == branchId),
+            filter => UpdateAllAsync(filter, p => p.UpdateBranch(branchId, code, name, active)));
 
     /// <summary>
     /// A plan matches when any of its three price list links points at the given id, so a plan
     /// whose only matching link is the complementary one is still passed to RenamePriceList.
+    /// It is announced once, however many of its links match.
     /// </summary>
     public Task<Result> UpdateCoveragePlanPriceListsAsync(Guid mainPriceListId, string code, string name)
-        => UpdateAllAsync(p => p.ParentCoveragePlan.PriceListId == mainPriceListId || p.ComplementaryCoveragePlan.PriceListId == mainPriceListId
-            || p.LastComplementaryCoveragePlan.PriceListId == mainPriceListId, p => p.RenamePriceList(mainPriceListId, code, name));
+        => UpdateAllAndPublishAsync(
+            p => p.ParentCoveragePlan.PriceListId == mainPriceListId
+                || p.ComplementaryCoveragePlan.PriceListId == mainPriceListId
+                || p.LastComplementaryCoveragePlan.PriceListId == mainPriceListId,
+            filter => UpdateAllAsync(filter, p => p.RenamePriceList(mainPriceListId, code, name)));
 
     public Task<Result> UpdateCoveragePlanInsuranceProviderAsync(Guid providerId, string code, string name)
-        => UpdateAllAsync(p => p.InsuranceProvider.InsuranceProviderId == providerId, p => p.SetInsuranceProvider(code, name));
+        => UpdateAllAndPublishAsync(
+            p => p.InsuranceProvider.InsuranceProviderId == providerId,
+            filter => UpdateAllAsync(filter, p => p.SetInsuranceProvider(code, name)));
 
     /// <summary>
     /// Only plans of that provider that inherit the provider's required documents are touched;
-    /// plans with InheritProviderRequiredDocument false keep their own.
+    /// plans with InheritProviderRequiredDocument false keep their own and are not announced.
     /// </summary>
     public Task<Result> UpdateCoveragePlanDocumentsAsync(Guid providerId, CoveragePlanDocumentsArgs args)
-        => UpdateAllAsync(p => p.InsuranceProvider.InsuranceProviderId == providerId && p.InheritProviderRequiredDocument, p => p.SetProviderDocuments(providerId, args));
+        => UpdateAllAndPublishAsync(
+            p => p.InsuranceProvider.InsuranceProviderId == providerId && p.InheritProviderRequiredDocument,
+            filter => UpdateAllAsync(filter, p => p.SetProviderDocuments(providerId, args)));
+
+    /// <summary>
+    /// Shared by the bulk Update methods. The ids are read before the update runs, so a change
+    /// that moves a plan out of the filter cannot hide it from listeners. Nothing is published
+    /// when no plan matches or when the update reports a failure.
+    /// </summary>
+    private async Task<Result> UpdateAllAndPublishAsync(
+        Expression<Func<CoveragePlanEntity, bool>> filter,
+        Func<Expression<Func<CoveragePlanEntity, bool>>, Task<Result>> update)
+    {
+        var planIds = await GetMatchingPlanIdsAsync(filter);
+        var result = await update(filter);
+        if (result.IsFailed)
+        {
+            return result;
+        }
+
+        foreach (var planId in planIds)
+        {
+            await localEventBus.PublishAsync(new CoveragePlanUpdatedEto(currentTenant.Id, planId));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Selects only the ids, so no plan is loaded just to be announced.
+    /// </summary>
+    private async Task<List<Guid>> GetMatchingPlanIdsAsync(Expression<Func<CoveragePlanEntity, bool>> filter)
+        => await (await Repository.GetQueryableAsync()).Where(filter).Select(p => p.Id).ToListAsync();
 }
